The Volume / Vibration screen can fail to open. If the device reports a main volume level outside the slider's scale, or one model reports such a phone level, placing the slider throws and the user gets no screen at all, so the level cannot be corrected from there. The screen should always open, showing level 3 for an unusable reading and every valid reading exactly as today.

The constructor reads the main level and puts it straight into TB_MAINVOLUME.Value, either as Maximum minus level or, for one model on the 0..5 scale, unchanged. The existing comments admit the weakness: the reading must lie in 0..10 or the assignment throws, and on the 0..6 scale the TrackBar rejects anything else. One phone branch has the same gap, and its comment says the reading is not clamped, unlike the branch below it. The main form creates the screen with new FVOLUME() in a using statement, so an exception here means no form at all, over a value that only decides where a slider starts.

I want one check for the main slider rather than one per model. Each branch already differs in its scale and sets nVolumeLevel_Cur, so the branches can stop there and the slider can be placed once after them, using the Maximum that was just set. The check belongs on the device level, before the reversal, because a fallback then means the same level on every scale. I keep the substitute in a local, so nVolumeLevel_Cur still holds what the device reported. Catching the exception around the assignment would be weaker: it would leave the slider wherever it happened to be and could hide unrelated failures.

For the fallback I take level 3. The ValueChanged conversions in this class also settle on 3 for a value they do not recognise, and so does the clamped phone branch, so this adds no new convention. Clamping to the nearest end is the alternative, but on a reversed scale it would show a garbage reading as silence or full volume, which looks like a real setting.

On the 0..10 scale a reading of 12 gives 10 - 12, so the slider is asked for -2 and throws; with the check it becomes level 3 and the slider sits at 7. A reading of -1 asks for 11 today and also ends at 7. A valid reading of 3 gives 7 both before and after. On the 0..6 scale, level 2 still gives 4 and a reading of 9 now gives 3. In the phone branch, a reading of 7 against a maximum of 5 throws now and will show 3, while 0 and 5 pass through untouched.

Nothing is written to the device when the fallback applies: nSetupDone is still 0 while the sliders are placed, so the odd level stays until the user moves its slider or presses Mute. Tests should pin both ends of each scale, one reading just below and one just above, and the model whose level is not reversed, where level 2 must still show as 2. They should also check that opening the screen with a bad reading makes no SetVolumeLevel or SetPhoneVolumeLevel call.

@@ -81,9 +81,6 @@
                 this.TB_MAINVOLUME.Minimum = 0;
 
                 this.nVolumeLevel_Cur = this.m_System.GetVolumeLevel();
-                // Example: device level 3 places the slider at 7; the reading must lie in 0..10 or
-                // the assignment throws.
-                this.TB_MAINVOLUME.Value = 10 - this.nVolumeLevel_Cur;
 			}
 			else if ( this.m_DeviceInfo == SystemNet.MODEL_TYPE.MODEL_MC3190_AIRIFLEX ||
 					  this.m_DeviceInfo == SystemNet.MODEL_TYPE.MODEL_MC67_AIRIFLEX_MSP ||
@@ -94,9 +91,6 @@
 				this.TB_MAINVOLUME.Minimum = 0;
 
 				this.nVolumeLevel_Cur = this.m_System.GetVolumeLevel();
-				// Device level 2 places the slider at 4; readings outside 0..6 would be rejected
-				// by the TrackBar.
-				this.TB_MAINVOLUME.Value = 6 - this.nVolumeLevel_Cur;
 			}
 			else
             {
@@ -104,13 +98,20 @@
                 this.TB_MAINVOLUME.Minimum = 0;
 
                 this.nVolumeLevel_Cur = this.m_System.GetVolumeLevel();
-                // Example on this 0..5 scale: level 2 shows as 2 on MC32N0 and as 3 on every other
-                // model in this branch.
-                if (this.m_DeviceInfo == SystemNet.MODEL_TYPE.MODEL_MC32N0_AIRIFLEX)
-                    this.TB_MAINVOLUME.Value = this.nVolumeLevel_Cur;
-                else
-                    this.TB_MAINVOLUME.Value = 5 - this.nVolumeLevel_Cur;
-			}
+			}
+
+			// The TrackBar throws on a Value outside its range, so a reading off the scale set
+			// above is shown as level 3, the level the ValueChanged handlers also fall back to.
+			int nMainLevel = this.nVolumeLevel_Cur;
+			if (nMainLevel < this.TB_MAINVOLUME.Minimum || nMainLevel > this.TB_MAINVOLUME.Maximum)
+				nMainLevel = 3;
+
+			// Example: level 3 shows as 7 on the 0..10 scale; level 2 shows as 4 on 0..6 and as 3
+			// on 0..5, or as 2 on the one model that is not reversed.
+			if (this.m_DeviceInfo == SystemNet.MODEL_TYPE.MODEL_MC32N0_AIRIFLEX)
+				this.TB_MAINVOLUME.Value = nMainLevel;
+			else
+				this.TB_MAINVOLUME.Value = this.TB_MAINVOLUME.Maximum - nMainLevel;
 			#endregion
 
 			#region PHONE SLIDER LEVEL SETTING
@@ -130,9 +131,11 @@
                 this.TB_PHONEVOLUME.Maximum = 5;
                 this.TB_PHONEVOLUME.Minimum = 0;
 
-                // Unlike the branch below, this reading is not clamped, so it must lie in 0..5 for
-                // the Value assignment to succeed.
+                // As in the branch below, any reading outside 0..5 shows as 3, so the Value
+                // assignment cannot throw.
                 this.nPhoneVolumeLevel_Cur = this.m_System.GetPhoneVolumeLevel();
+                if (this.nPhoneVolumeLevel_Cur < 0 || this.nPhoneVolumeLevel_Cur > 5)
+                    this.nPhoneVolumeLevel_Cur = 3;
                 this.TB_PHONEVOLUME.Value = this.nPhoneVolumeLevel_Cur;
             }
             else
